Screens that work on one chanel often hold just its Guid and a handful of account names. Today the key-based read and delete each take exactly one FK_Chanel and FK_UserAccount pair, so callers must write their own loops, build a condition string, or have whole objects in hand. Let callers read or delete several accounts of one chanel in a single call by key, without breaking existing implementations or existing calls.

The key of this table is a Guid FK_Chanel paired with a string FK_UserAccount, and the key delete takes exactly one such pair. The other deletes take a whole CSChanelAccountObject, a condition string with positional values, or a List of objects. Reading has the same shape: GetObject takes one pair, and the list reads take a condition or nothing. A caller with one Guid and five account names fits none of these well. It has to loop, write a condition with a placeholder per name, or obtain objects only to hand them back for deletion.

The obvious place for the operation is the interface itself, but MCSchanelaccountobject implements it, and a new member would stop that class compiling until it gained a body too. Default interface bodies need a newer language version and runtime than this code, with its System.Data.SqlClient import, can be assumed to have. Extension methods on ICSchanelaccountobject avoid both problems: every implementation gets them, and none has to change.

I also decide against building one condition with many values. That would tie the new code to the placeholder syntax the implementation expects, which the signatures do not state. Going through the existing key lookup and key delete needs no such knowledge. The price is one call per account, which is acceptable for a handful of names and is how InsertAllSubmit already works through InsertOnSubmit. The sequence is therefore not atomic: if the third delete throws, the first two have already been issued. Callers needing more should keep using a condition.

Reusing the names GetListObject and DeleteAllSubmit is safe, because the compiler tries instance methods first and extensions only when none applies. A Guid as second argument does not convert to the string condition of GetListObject, and the existing DeleteAllSubmit takes only a schema and a List. So today's calls keep binding where they do now, and only calls that would not compile before reach the new methods.

Take a chanel with rows for "an" and "binh", and the names "an", "binh", "an", "chi". At present, passing the Guid with that list to GetListObject does not compile. With the new method, "an" is looked up once and the result is the two objects in the order asked, with "chi" left out. That relies on GetObject giving null for a missing row, which is probably so but should be checked in the implementation. Deleting with the same names makes four DeleteOnSubmit calls and returns the sum of their results, 2 if each reports affected rows. Repeats need no filtering there, since a second delete finds nothing.

The repeat check compares names exactly, so "An" and "an" count as different and could bring back the same row twice under a case-insensitive collation; I prefer that to dropping a name that is distinct. An empty sequence gives an empty list or 0 without any call. Tests with a fake implementation should pin the order, the skipped repeat, the omitted missing account, the summed result, and that a string second argument still reaches the condition overload. The comments at the top and on the key delete should point to the new calls.

@@ -2,7 +2,8 @@
  * Declares the read and write operations for CSChanelAccountObject objects under a schema string
  * that leads every member. The key is mixed: a Guid FK_Chanel paired with a string FK_UserAccount.
  * Other reads and deletes go by a condition string with positional values, and writes come singly
- * or as a List.
+ * or as a List. Extension methods after the interface read and delete several FK_UserAccount
+ * values of one FK_Chanel by key, so implementing classes do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,47 @@
         int Update(string schema, CSChanelAccountObject _CSChanelAccountObject, string condition);
 
         /// <summary>
-        /// Uses the same Guid-then-string key order as GetObject.
+        /// Uses the same Guid-then-string key order as GetObject. To delete several accounts of
+        /// one chanel, pass the Guid and the accounts to DeleteAllSubmit.
         /// </summary>
         int DeleteOnSubmit(string schema, System.Guid FK_Chanel, string FK_UserAccount);
         int DeleteOnSubmit(string schema, CSChanelAccountObject _CSChanelAccountObject);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<CSChanelAccountObject> _CSChanelAccountObjects);
+    }
+
+    /// <summary>
+    /// Reads and deletes by key for several accounts of one chanel, one call per account.
+    /// </summary>
+    public static class CSchanelaccountobjectExtensions
+    {
+        /// <summary>
+        /// Keeps the order of FK_UserAccounts. A repeated account is looked up once, and an
+        /// account for which GetObject gives null is left out.
+        /// </summary>
+        public static List<CSChanelAccountObject> GetListObject(this ICSchanelaccountobject source, string schema, System.Guid FK_Chanel, IEnumerable<string> FK_UserAccounts)
+        {
+            List<CSChanelAccountObject> items = new List<CSChanelAccountObject>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string FK_UserAccount in FK_UserAccounts)
+            {
+                if (!seen.Add(FK_UserAccount)) continue;
+                CSChanelAccountObject item = source.GetObject(schema, FK_Chanel, FK_UserAccount);
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the sum of the DeleteOnSubmit results. The deletes are not atomic as a group.
+        /// </summary>
+        public static int DeleteAllSubmit(this ICSchanelaccountobject source, string schema, System.Guid FK_Chanel, IEnumerable<string> FK_UserAccounts)
+        {
+            int total = 0;
+            foreach (string FK_UserAccount in FK_UserAccounts)
+                total += source.DeleteOnSubmit(schema, FK_Chanel, FK_UserAccount);
+            return total;
+        }
 
     }
 
